The smart search timeline is too noisy on busy scenes. A frame counts as soon as motion touches a single chosen cell, and with nothing chosen every frame counts, so a flickering leaf gives a span just like a person walking through. Let the operator's view require a minimum amount of simultaneous motion, measured in cells of the selection grid, within the chosen cells or the whole picture when none is chosen. Leaving it alone must give today's timeline. The search result should still say whether the device reported motion, not whether any span is left.

The decision about which motion frames reach the timeline sits in InSelection, which SetTimelineFromMotionList uses as its filter before it merges frames into spans. Today that decision is binary. If any moving cell of a frame scales onto a chosen cell, the method returns true at once, and if nothing is chosen it returns true without looking at the grid at all. The amount of motion is never considered, although the frame carries a whole grid of it.

That is the cause of the noise. One cell of sensor flicker inside the chosen area is worth exactly as much as a vehicle crossing it, and both end up as spans of the same kind. The operator's only tool is the shape of the selection, and shrinking it to dodge a noisy cell also loses the real events in that place. A threshold on how much moves at once separates the two cases directly.

I want the threshold to be a plain integer property on the view model, next to SelectedAreas, called MinimumMotionCells, starting at 1. The view models that own the camera already set SelectedAreas on the concrete class, so they can set this in the same manner. It does not rebuild the timeline by itself: like a new selection, it takes effect when the frames are filtered again, which is what UpdateTimelineWithSelection is for. That keeps one refresh when the cells and the minimum change together.

The unit needs some care. I could count the frame's own motion cells, but the frame grid and the selection grid may differ, and then the same number would mean different areas on different devices. The operator sees and picks cells of the selection grid, so I count those. When the device grid is finer, several motion cells fall onto one selection cell, and that cell must count once, otherwise a single flickering spot could satisfy a minimum of four on its own.

A percentage of the chosen area is another option I considered. It reads well for large selections, but for a selection of two or three cells it collapses into rounding questions, and for the whole picture a person far away is a tiny fraction. A cell count is easier to explain, and it leads naturally to the present rule as its lowest value. Raising the merging gap or dropping short spans would not help either, because those work on time and cannot tell a small motion from a large one.

To count distinct cells I separate two concerns that are mixed today: translating a frame's motion into indexes of the selection grid, and judging those indexes against the selection. The translation becomes a private iterator, MovingCells, which keeps the existing scaling formula and yields every index it arrives at. InSelection then keeps the indexes that are chosen, removes duplicates and asks whether enough are left. Because the sequence is lazy, it stops as soon as the minimum is reached, so at a minimum of one it still ends at the first chosen cell.

Take a frame grid of 9 rows by 11 columns and the default selection grid of 18 by 22, with cells 186, 187 and 188 chosen. A frame moving only at row 4, column 5 scales to index 186. Under the present lines it passes. With the minimum at 1 it still passes, and with the minimum at 2 it fails, because only one chosen cell moves. If row 4, column 6 moves too, that gives 176 plus 12, so 188, and the frame passes at 2.

The finer case shows why duplicates are removed. With a frame grid of 36 by 44, the motion cells at rows 16 and 17 and columns 20 and 21 all scale to row 8, column 10, which is index 186 again. Four motion cells, one selection cell. With 186 chosen the frame passes today, and it passes at a minimum of 1, but at a minimum of 2 it is rejected, as a single spot on the picture should be.

With nothing chosen the whole picture counts as the selection. At a minimum of 1 I keep the early true, so even a frame without grid data stays on the timeline as it does now. Above 1 that shortcut no longer applies, and a frame whose GridPosition is null yields no cells and drops out. I think that is right: there is no evidence that enough moved, and such a frame is already rejected today whenever cells are chosen. Indexes beyond the end of SelectedAreas remain not chosen.

Values below 1 make no sense, and Skip with a negative count would quietly behave like zero, so the setter raises them to 1. It also raises a property change, so a bound control can show the corrected value. I set no upper bound, since the grid can be replaced by the device's own later. A coarse device grid does limit what can be reached: 9 by 11 motion cells touch at most 99 cells of the selection grid, so any minimum above that leaves an empty timeline. The property's comment says so.

GetSmartSearchFrames keeps returning whether MotionFrameInfoList holds anything, and I leave that alone. Callers that treat false as a failed search probably should not do so merely because the threshold is strict, and the frames are still there to be filtered with a lower one. The consequence is that the method can return true with an empty timeline even when no cell is chosen, which could not happen before, so its comment needs to mention the minimum.

Tests should pin the default first: the existing case where only cell 8 * 22 + 10 is chosen must keep its span without anyone touching the new property. Beyond that I would cover a minimum of 2 with one and with two chosen cells moving, the fine grid that folds into one cell, the whole picture with and without grid data, and a value of 0 reading back as 1. One more case should lower the minimum after a strict pass and check that the spans return without asking the device again.

@@ -1,10 +1,12 @@
 /*
  * Runs the smart search of one channel on top of its playback. The device's motion frames for the
  * query span are fetched, sorted and merged into timeline spans, which can be limited to the cells
- * chosen on the picture. A face search by picture can fill the timeline instead.
+ * chosen on the picture and to the frames with motion in enough cells at once. A face search by
+ * picture can fill the timeline instead.
  * GetSmartSearchFrames fills MotionFrameInfoList and the recording files,
  * SetTimelineFromMotionList turns frames into spans, and UpdateTimelineWithSelection reruns that
- * after the chosen cells change. SetTimelineFromRecordingList has to run first so that
+ * after the chosen cells or MinimumMotionCells change. SetTimelineFromRecordingList has to run
+ * first so that
  * ClearSearchContent and FilterRecordings have the plain recordings to go back to.
  */
 using System;
@@ -35,6 +37,8 @@
         /// </summary>
         private CancellationTokenSource _search = new CancellationTokenSource();
         private DrawingImage _snapshot;
+        /// <summary>Never below one; the setter of MinimumMotionCells sees to it.</summary>
+        private int _minimumMotionCells = 1;
 
         /// <summary>
         /// Every list starts empty, so the searches and filters never meet a null list before the
@@ -83,6 +87,19 @@
 
         /// <summary>The cells of the picture chosen (GridColumns by GridRows, row by row); none chosen is the whole picture.</summary>
         public List<bool> SelectedAreas { get; set; }
+
+        /// <summary>
+        /// How many of the chosen cells (of all cells when none is chosen) must have motion in the
+        /// same frame for it to reach the timeline. One, the default, takes any motion; lower values
+        /// are raised to one. Counted in cells of the selection grid, so a device grid coarser than
+        /// that can only reach as many as it has cells itself. Like SelectedAreas it takes effect
+        /// the next time the frames are filtered.
+        /// </summary>
+        public int MinimumMotionCells
+        {
+            get => _minimumMotionCells;
+            set { _minimumMotionCells = Math.Max(1, value); OnPropertyChanged(); }
+        }
 
         #region Search
         /// <summary>Asks the device for the motion frames of the span's recordings; true when it reports any.</summary>
@@ -106,7 +123,7 @@
             SmartBaseRecordingsList = SmartRecordingFiles.ToList();
             SetTimelineFromMotionList(MotionFrameInfoList);
             // True when the device reported any motion, even if none of it falls in the chosen
-            // cells.
+            // cells or no frame reaches MinimumMotionCells, so the timeline can still be empty.
             return MotionFrameInfoList.Count > 0;
         }
 
@@ -127,11 +144,11 @@
             return FaceTimelineDataItems.Count > 0;
         }
 
-        /// <summary>The spans of the frames whose motion touches a chosen cell.</summary>
+        /// <summary>The spans of the frames whose motion touches at least MinimumMotionCells of the chosen cells.</summary>
         public void SetTimelineFromMotionList<T>(List<T> motionInfoList)
         {
-            // Items that are not MotionDetectionInformation are dropped, and so are frames outside
-            // the chosen cells.
+            // Items that are not MotionDetectionInformation are dropped, and so are frames with too
+            // little motion in the chosen cells.
             var frames = motionInfoList.OfType<MotionDetectionInformation>().Where(InSelection).OrderBy(f => f.EventTime).ToList();
             var spans = new List<ITimelineDataItem>();
             TimelineDataType span = null;
@@ -162,14 +179,33 @@
         }
 
         /// <summary>
-        /// A frame is in the selection when one of its motion cells, scaled to the selection grid, is
-        /// chosen; with nothing chosen every frame is.
+        /// A frame is in the selection when its motion, scaled to the selection grid, touches at
+        /// least MinimumMotionCells of the chosen cells; with nothing chosen every cell counts as
+        /// chosen.
         /// </summary>
         private bool InSelection(MotionDetectionInformation frame)
         {
-            // With no cell chosen every frame passes, even one without grid data.
-            if (!SelectedAreas.Any(a => a)) return true;
-            if (frame.GridPosition == null) return false;
+            bool wholePicture = !SelectedAreas.Any(a => a);
+            // With no cell chosen and a minimum of one every frame passes, even one without grid
+            // data.
+            if (wholePicture && MinimumMotionCells == 1) return true;
+            // Indexes past the end of SelectedAreas count as not chosen. A cell counts once however
+            // many motion cells scale into it, and the count stops once the minimum is reached.
+            return MovingCells(frame)
+                .Where(index => wholePicture || (index < SelectedAreas.Count && SelectedAreas[index]))
+                .Distinct()
+                .Skip(MinimumMotionCells - 1)
+                .Any();
+        }
+
+        /// <summary>
+        /// The indexes in the selection grid of the frame's motion cells, row by row. An index comes
+        /// more than once when the frame's grid is finer than the selection grid; a frame without
+        /// grid data has none.
+        /// </summary>
+        private IEnumerable<int> MovingCells(MotionDetectionInformation frame)
+        {
+            if (frame.GridPosition == null) yield break;
             int rows = frame.GridPosition.Length;
             for (int r = 0; r < rows; r++)
             {
@@ -182,11 +218,9 @@
                     // default 18 by 22: row 4, column 5 gives 4*18/9=8, 8*22=176, plus 5*22/11=10,
                     // so index 186 (row 8, column 10).
                     int index = r * GridRows / rows * GridColumns + c * GridColumns / columns;
-                    // Indexes past the end of SelectedAreas count as not chosen.
-                    if (index < SelectedAreas.Count && SelectedAreas[index]) return true;
+                    yield return index;
                 }
             }
-            return false;
         }
 
         /// <summary>Filters the frames again with the chosen cells; true when a span is left.</summary>
